The HTTP test checks only what the client made of each answer, never what it sent. The local server answers `{"a":1}` with 200 to any path other than `/bot/missing` and `/bot/post`. A client that dropped the relative path, used the wrong method or sent a stray body would therefore still pass. The test also covers just one failure, a 404, and never shows that `Status` and `Succeeded` recover after an error or follow the latest answer.

The test should pin down the exact requests the client makes. It should also cover a server error and show the state coming back after failures.

Today the HTTP test starts an `HttpListener` on a free loopback port. A background task serves exactly three requests. For each one it reads the body and takes `context.Request.Url.AbsolutePath`. It answers 404 for `/bot/missing` and 200 for everything else. The reply echoes the body for `/bot/post` and is `{"a":1}` for everything else. The client side links to `http://127.0.0.1:{port}/bot/` and calls `getJSON` on "ok", `postString` on "post" and `getString` on "missing". It asserts on the returned values and on `Answered`, `Succeeded` and `Status`.

The weakness is that the server's answer depends on so little. Suppose `getJSON<Dictionary<string, int>>("ok", 1)` requested `/bot/` or `/bot/ok/` instead of `/bot/ok`. The listener would still answer 200 with `{"a":1}`, and `["a"]` would still be 1. Nothing checks the HTTP method either, so a post sent as a GET carrying its body would go unnoticed.

The post is somewhat better covered, since the echo of "hi" only comes back when the path is exactly `/bot/post`. Even there, the method is unchecked. A GET carrying the body, if the client built one, would pass.

The state checks are thin too. `Succeeded` is asserted true once, after the first call, and false once, after the 404. `Status` is asserted only as 404. Nothing shows `Status` being 200 after a good answer. Nothing shows a second kind of failure. Nothing shows that a good answer after a failure clears what the failure left behind. If `Succeeded` stuck at false after the first error, or `Status` kept the first failing code, the test would not see it.

I want the server to record what it received. The simplest form that reads well in an assertion is one string per request: the method, the absolute path and the body, joined by spaces. Trailing whitespace is trimmed, so a GET with no body reads as "GET /bot/ok" rather than ending in a space. The records go into a `ConcurrentQueue<string>`. The file already uses that type in the polling test, and it is safe to fill from the server task and read from the test thread.

After `await server`, one `Assert.Equal` against an expected array checks several things at once: the order, the count, the paths, the methods and the bodies. Comparing the whole array also catches a client that quietly retries a call, because a retry would show up as an extra entry.

I could check each property right after each call instead. That would need some synchronisation with the server task, because the server records a request before it writes the response. Reading the queue only after `await server` avoids any race: by then every request has been recorded.

For the extra failure I add a path, `/bot/broken`, that the server answers with 500. A 404 already counts as answered but not succeeded. A 500 most probably sits in the same place, and the new case pins that down. Its `Status` must read 500, which also shows that `Status` follows the latest answer rather than keeping the earlier 404.

After the 500, a second `getJSON` on "ok" must bring `Succeeded` back to true and `Status` back to 200, and still return 1 for "a". I pass 1 as the second argument for both new calls, the same value the existing one-shot calls use. That way a retry, if that is what the argument controls, cannot consume an extra server turn.

The server's loop count has to match the number of calls exactly. There are now five: ok, post, missing, broken and ok again. The loop therefore runs five times instead of three. If it ran more times than the client calls, `listener.GetContext()` would block, `await server` would never finish and the test would hang. If it ran fewer, the listener would stop serving too early. The header comment says the listener serves three requests, so I update it to say five and to mention that each is recorded.

The status line becomes a nested conditional: 404 for `/bot/missing`, 500 for `/bot/broken`, 200 otherwise. The answer body is unchanged, still the echo for the post and `{"a":1}` for the rest.

Under the present lines, a client that requested `/bot/` for every GET would pass, because every such request gets `{"a":1}` with 200. Under the new lines the server would record "GET /bot/" where "GET /bot/ok" is expected, and the array comparison would fail. The post records "POST /bot/post hi". A client that sent the post as a GET would record "GET /bot/post hi", which would also fail the comparison.

The last section stops the listener and shows that `getString("ok", 2)` returns null with `Answered` false and a non-empty `NoAnswerReason`. It keeps every check it has. I add one more: the queue still holds five entries, so the unanswered call really never reached the server. The existing checks, `Assert.True(http.Succeeded)` after the first call, the echo of "hi" and the 404 trio, all stay in place with their assertions. The polling and queue tests are not touched. I need no new imports, since `ConcurrentQueue`, `Task` and string interpolation are all already in use here.

@@ -1,7 +1,8 @@
 /*
  * Check three support types on their own: SOLNOTECPolling's backoff next to SOLNOTECTimer's single
  * firing, PCQueue's refusal after Stop, and SOLNOTECHttp's record of status and answers against a
- * local HttpListener that serves three requests and then stops.
+ * local HttpListener that serves five requests, notes the method, path and body of each, and then
+ * stops.
  */
 using SOLNOTEC.Support;
 using System;
@@ -71,14 +72,18 @@
       var listener = new HttpListener();
       listener.Prefixes.Add($"http://127.0.0.1:{port}/");
       listener.Start();
+      // The server notes the method, path and body of each request it handles, so the test can
+      // check what the client sent as well as what it made of each answer.
+      var seen = new ConcurrentQueue<string>();
       var server = Task.Run(() =>
       {
-        for (var i = 0; i < 3; i++)
+        for (var i = 0; i < 5; i++)
         {
           var context = listener.GetContext();
           var body = new StreamReader(context.Request.InputStream).ReadToEnd();
           var path = context.Request.Url.AbsolutePath;
-          context.Response.StatusCode = path == "/bot/missing" ? 404 : 200;
+          seen.Enqueue($"{context.Request.HttpMethod} {path} {body}".TrimEnd());
+          context.Response.StatusCode = path == "/bot/missing" ? 404 : path == "/bot/broken" ? 500 : 200;
           var answer = System.Text.Encoding.UTF8.GetBytes(path == "/bot/post" ? body : "{\"a\":1}");
           context.Response.OutputStream.Write(answer);
           context.Response.Close();
@@ -90,21 +95,47 @@
       Assert.False(http.Link("api/bot", 5, "application/json"));
       Assert.True(http.Link($"http://127.0.0.1:{port}/bot/", 5, "application/json"));
       Assert.Equal(1, http.getJSON<Dictionary<string, int>>("ok", 1)["a"]);
+      Assert.True(http.Answered);
       Assert.True(http.Succeeded);
+      Assert.Equal(200, http.Status);
       Assert.Equal("hi", http.postString("post", "hi", null, "text/plain"));
+      Assert.True(http.Succeeded);
+      Assert.Equal(200, http.Status);
       // A 404 still counts as answered, but not as succeeded.
       http.getString("missing", 1);
       Assert.True(http.Answered);
       Assert.False(http.Succeeded);
       Assert.Equal(404, http.Status);
+      // So does a 500, and Status follows the latest answer rather than keeping the first failure.
+      http.getString("broken", 1);
+      Assert.True(http.Answered);
+      Assert.False(http.Succeeded);
+      Assert.Equal(500, http.Status);
+      // A good answer after the failures counts as succeeded again, with nothing left over from them.
+      Assert.Equal(1, http.getJSON<Dictionary<string, int>>("ok", 1)["a"]);
+      Assert.True(http.Answered);
+      Assert.True(http.Succeeded);
+      Assert.Equal(200, http.Status);
 
       await server;
       listener.Stop();
+      // Each call made exactly one request, to the path it named under the address given to Link,
+      // with the right method, and only the post carried a body.
+      Assert.Equal(new[]
+      {
+        "GET /bot/ok",
+        "POST /bot/post hi",
+        "GET /bot/missing",
+        "GET /bot/broken",
+        "GET /bot/ok",
+      }, seen.ToArray());
       // With the listener stopped nothing answers, so the call returns null and NoAnswerReason
       // says why.
       Assert.Null(http.getString("ok", 2));
       Assert.False(http.Answered);
       Assert.NotEmpty(http.NoAnswerReason);
+      // Nothing reached the server after it stopped.
+      Assert.Equal(5, seen.Count);
       http.Dispose();
     }
   }
